A caller can read a writable property's default value but has no way to put it back without casting and copying it by hand. Restoring a card's fan control to its factory state also means looping over the properties and deciding which ones to skip. Adapters and writable properties should offer a reset to the card-reported defaults, so that tools can undo tuning in one step.

`IZenvonorWritableProperty` exposes `Default` next to the settable `Value`, both typed object. Today the only way back to the default is `property.Value = property.Default` at every call site. Each caller then has to decide for itself what to do when `IsReadOnly` is true or when `Default` is null. Asking whether a property is at its default has the same problem. On `IZenvonorAdapter`, `FanControl` is an array of these properties, so "restore fan defaults" becomes a hand-written loop with those same decisions repeated. The contract describes the data but offers no operation on it, even though reverting tuning is the obvious thing a control tool needs.

I want to put the behaviour in the interfaces themselves as default interface members. The file already relies on a modern language level (`nint`, and primary constructors among the callers), so these are available. `ZenvonorWritableProperty` and `ZenvonorAdapter` then need no changes and keep compiling. Adding abstract members instead would force every implementer to change, and an extension class would live outside this contract. The cost is that default members are reachable only through an interface-typed reference. A variable typed as the concrete class cannot call `ResetToDefault` directly, and I say so in the doc comment.

The property gets `IsAtDefault`, which is `object.Equals(Value, Default)`, and `ResetToDefault()`, which returns false without writing when `IsReadOnly` is set or `Default` is null, and otherwise assigns `Default` to `Value`. Inside this interface, `Value` resolves to the redeclared one with a setter, so the write goes through the implementer's setter along with whatever range checks it applies. The adapter gets `ResetFanControlToDefaults()`. It reads `FanControl` once, because implementations probably build fresh objects on each access, as `PCI` does. It returns 0 for a null array, skips null entries, and counts the resets that actually happened.

For example, take a fan property holding a boxed int 60 with `Default` a boxed int 40. Today `IsAtDefault` does not exist and the caller assigns by hand. With the new members, `IsAtDefault` is false, `ResetToDefault()` returns true, and `Value` becomes 40. A read-only property with the same values returns false and keeps 60. Because values are boxed, a `Value` of 40u against a `Default` of 40 compares unequal. The doc comment records that both sides must carry the same type.

A test should pin down several things. `ResetToDefault` must leave read-only and default-less properties untouched and return false. It must write and return true otherwise. `ResetFanControlToDefaults` must return exactly the number of writes for an array that mixes writable, read-only and null entries, and it must return 0 when `FanControl` is null. No existing member, and none of the existing implementers or callers, changes behaviour.

@@ -32,6 +32,25 @@
         object Min { get; }
         object Max { get; }
         object Step { get; }
+
+        /// <summary>
+        /// True when the current value equals the default the card reports. Values are boxed, so
+        /// the comparison uses object.Equals and both sides must carry the same type.
+        /// </summary>
+        bool IsAtDefault => object.Equals(Value, Default);
+
+        /// <summary>
+        /// Writes Default back to Value. Returns false without writing when the property is
+        /// read-only or the card reports no default. As a default interface member it is reached
+        /// through a reference of this interface type.
+        /// </summary>
+        bool ResetToDefault()
+        {
+            if (IsReadOnly || Default is null)
+                return false;
+            Value = Default;
+            return true;
+        }
     }
 
     public interface IZenvonorAdapter
@@ -55,6 +74,24 @@
         ZenvonorPciELinkSpeedUpdate LinkSpeedUpdate { get; }
         IZenvonorDisplay[] Displays { get; }
         ZenvonorMemoryModule[] MemoryModules { get; }
+
+        /// <summary>
+        /// Restores every fan control property to the default the card reports and returns how
+        /// many were written. Read-only entries and entries without a default are left alone.
+        /// </summary>
+        int ResetFanControlToDefaults()
+        {
+            var fanControl = FanControl;
+            if (fanControl is null)
+                return 0;
+            int count = 0;
+            foreach (var property in fanControl)
+            {
+                if (property is not null && property.ResetToDefault())
+                    count++;
+            }
+            return count;
+        }
     }
 
     public interface IZenvonorAdapterInfo
